Several audio checks in this test class would still pass if the behaviour they describe were broken. The effect volume is only checked at 1, the value a new player has anyway. Nothing counts the players left when a loop is replayed. Muted music is checked only after an unmuted start has set its clip. Clearing the pools is never tried on a returned player, nor a click on a default button.

Please close these gaps, and give reuse, looping, stopping and clearing tests of their own, so that one failure does not hide the rest. Keep every existing check.

The effect test does too much in one method. It plays a clip, waits for its player to return to the pool, plays a second clip on the same player, loops the first clip twice, stops the loop, stops everything and finally takes two objects from the pool. Each step is sensible, but the first failing assertion ends the method. If reuse breaks, I learn nothing about looping or about double returns.

The larger problem is that some checks cannot fail for the reason they exist. The clearest is the effect volume. The header comment says the constructor sets effect volume to 1, and the test then asserts that the playing source has volume 1. As far as I know, a new Unity AudioSource also starts at volume 1. If the manager stopped passing the effect setting on, the assertion would hold all the same.

With the present lines, a player that ignores the setting gives 1 and passes, and a player that honours it also gives 1 and passes. If I set the effect volume to 0.4 before playing, the first gives 1 and fails while the second gives 0.4 and passes. I keep the existing assertion at 1 and add a separate test at 0.4. That test also reads the BG volume back and expects 0.5, so a setter that wrote to both settings would be caught.

Looping has a similar hole. The comment says two loops of one clip leave one player, but the only evidence is that nothing with that clip plays after StopLoop. If StopLoop ended every loop it could find, two players could be sounding together before the stop and the check would still pass. What I want is a count taken while the loop is running.

The Playing helper cannot give that count, because it uses FirstOrDefault and so hides any second match. I prefer to move its search into a helper that returns every playing source with the given clip name, and let Playing take the first of those. Playing then keeps its meaning, including null when there is no Audios object, since the wider helper returns an empty array in that case. Writing the search again inside the loop test would leave two copies of the same condition to keep in step.

In the loop test I expect exactly one source after the second play, and I expect its loop flag to be set. Then I run 20 frames and expect one source again. The effect test already relies on 20 frames being enough for this 0.25 second clip to end, so a source still playing after them really is looping. Only then does the existing StopLoop check run, unchanged.

Pooling suggests one more question here: whether a player that has looped passes that state on. After StopLoop I play a plain effect and expect its loop flag to be false. I do not claim that the pool hands out the very same object at that point, because I would have to check when StopLoop returns it. The assertion is right in either case, and it matters most when the object is the same.

The double return check needs care when I separate it. Its comment speaks of a player going back once per sound it played, so it only means something if a player has played more than one sound. A test that played one effect and stopped would be weaker than today's. I therefore rebuild the whole sequence: btn_press runs to its end, dialog_pop follows, the btn_press loop starts twice, StopLoop runs, and then Stop. I also assert that dialog_pop no longer plays after Stop, which nothing checks today.

Play, tick, find and assert not null is a pattern that would now recur in most of these tests, so a small helper for plain effects is worth having. It makes the same two-argument Play call as before. I leave the looping calls written out, since their extra arguments are the point of those lines and there are few of them.

For the buttons, the present test shows that a component whose trigger is OnClick ignores pointer down and then responds to a click. The opposite case is missing: a component with the default trigger should ignore a click. Were it to respond to both, a real press followed by a release would probably play btn_press twice. I give this a test with a fresh button that only ever receives a click, because in the existing test btn_press has already been started by the pointer down and its absence could not be asserted.

For the pools, ClearPools is checked with first and second, and the comment calls them both destroyed. At that point first has been returned and taken out again, so both objects are handed out. No object known to be lying in the pool is checked, although that is the most ordinary thing to clear. A separate test can hold one player active and one inactive, return a third, then clear and tick, and expect all three to compare equal to null. That keeps both states covered today and adds the missing one. The first get has to pass true and 1 as the existing test's first get does, because the pools start empty and a get without autoCreate gives nothing for an unknown pool.

The mute check has an ordering problem. In VolumeAndMuteRules the lobby music has already been started unmuted before IsBgMusicMute becomes true, so the clip name is hall_bm before the muted start runs. A muted start that returned early without setting anything up could still leave that name in place. I leave this case as it is, because muting over music that has been playing is worth keeping, and I add a case where the first start in the test is the muted one.

In that case the source must not play, and its clip must be hall_bm. If the lobby source outlives a single test, an earlier test could still have left the clip there. That would make the check weaker but never wrong, and I do not want to null the clip by hand without checking how the manager reloads it. The test then unmutes, starts again and expects playback at 0.5, so that a mute which stuck would also show.

What remains is wording. The header names VolumeAndMuteRules as the one test that starts from the constructor's volumes, which would be too narrow once others rely on them, and it should mention the effect helper. The pool test's name should no longer promise clearing. The main risk is that one of the sharper checks exposes behaviour I have only inferred, above all the 0.4 volume and the single looping player. If one does fail, the manager is the first place to look, since the comments here already state or imply what these checks ask for.

@@ -2,8 +2,9 @@
  * Plays lobby music and effects through AudioManager and the ResourcePools object pools, stepping
  * frames with EngineLoop. A playing effect is found by clip name among the AudioSources under the
  * Audios object. The constructor clears the pools and ticks once, starts a new scene and stops all
- * sound. It also unmutes music and sets BG volume to 0.5 and effect volume to 1, which
- * VolumeAndMuteRules starts from. Returned players sit under the ResourcePools transform.
+ * sound. It also unmutes music and sets BG volume to 0.5 and effect volume to 1, which every test
+ * starts from. Returned players sit under the ResourcePools transform. PlayEffect starts a plain
+ * effect, ticks once and gives back the player that took it.
  */
 using System;
 using System.Linq;
@@ -40,20 +41,31 @@
 			EngineLoop.Reset();
 		}
 
+		private static AudioSource[] AllPlaying(string name)
+		{
+			GameObject parent = GameObject.Find("Audios");
+			// Empty when no Audios object exists yet.
+			return parent == null ? new AudioSource[0] : parent.GetComponentsInChildren<AudioSource>().Where(s => s.clip != null && s.clip.name == name && s.isPlaying).ToArray();
+		}
+
 		private static AudioSource Playing(string name)
 		{
-			GameObject parent = GameObject.Find("Audios");
-			// Null when no Audios object exists yet.
-			return parent == null ? null : parent.GetComponentsInChildren<AudioSource>().FirstOrDefault(s => s.clip != null && s.clip.name == name && s.isPlaying);
+			return AllPlaying(name).FirstOrDefault();
+		}
+
+		private AudioSource PlayEffect(string name)
+		{
+			audio.Play(name, SoundType.EFFECT);
+			EngineLoop.Tick();
+			AudioSource source = Playing(name);
+			Assert.NotNull(source);
+			return source;
 		}
 
 		[Fact]
 		public void EffectPlaysThroughAPooledPlayerThatGoesBackWhenTheClipEnds()
 		{
-			audio.Play("btn_press", SoundType.EFFECT);
-			EngineLoop.Tick();
-			AudioSource source = Playing("btn_press");
-			Assert.NotNull(source);
+			AudioSource source = PlayEffect("btn_press");
 			// The effect clip lasts 0.25 seconds.
 			Assert.Equal(0.25f, source.clip.length, 3);
 			Assert.Equal(1f, source.volume);
@@ -65,24 +77,64 @@
 			Assert.False(source.gameObject.activeSelf);
 			Assert.Same(ResourcePools.Instance.transform, source.transform.parent);
 			Assert.Null(Playing("btn_press"));
-
-			// the next effect reuses the returned player
-			audio.Play("dialog_pop", SoundType.EFFECT);
-			EngineLoop.Tick();
+		}
+
+		[Fact]
+		public void NextEffectReusesTheReturnedPlayer()
+		{
+			AudioSource source = PlayEffect("btn_press");
+			EngineLoop.RunFrames(20);
 			// The pool hands the returned player out again.
-			Assert.Same(source, Playing("dialog_pop"));
-
+			Assert.Same(source, PlayEffect("dialog_pop"));
+		}
+
+		[Fact]
+		public void EffectPlaysAtTheEffectVolume()
+		{
+			// A new AudioSource already has volume 1, so only another value shows that the setting
+			// arrives.
+			audio.SetVolume(SoundType.EFFECT, 0.4f);
+			Assert.Equal(0.4f, PlayEffect("btn_press").volume, 4);
+			// The music volume is a setting of its own.
+			Assert.Equal(0.5f, audio.GetVolume(SoundType.BG));
+		}
+
+		[Fact]
+		public void LoopingEffectPlayedAgainLeavesOnePlayerThatStopLoopEnds()
+		{
 			// a looping effect played again replaces its earlier player, so one stop ends it
 			audio.Play("btn_press", SoundType.EFFECT, "", true);
 			EngineLoop.Tick();
 			audio.Play("btn_press", SoundType.EFFECT, "", true);
 			EngineLoop.Tick();
+			Assert.True(Assert.Single(AllPlaying("btn_press")).loop);
+			// 20 frames outlast the clip, so only a loop is still playing.
+			EngineLoop.RunFrames(20);
+			Assert.Single(AllPlaying("btn_press"));
 			// Two loops of one clip leave one player, so StopLoop ends the sound.
 			audio.StopLoop();
 			Assert.Null(Playing("btn_press"));
 
-			// stopping everything returns that player to the pool once, not once per sound it played
+			// A plain effect played afterwards must not inherit the loop.
+			Assert.False(PlayEffect("dialog_pop").loop);
+		}
+
+		[Fact]
+		public void StopReturnsEachPlayerToThePoolOnce()
+		{
+			// One player plays two effects in turn, then a loop is replaced and stopped beside it.
+			PlayEffect("btn_press");
+			EngineLoop.RunFrames(20);
+			PlayEffect("dialog_pop");
+			audio.Play("btn_press", SoundType.EFFECT, "", true);
+			EngineLoop.Tick();
+			audio.Play("btn_press", SoundType.EFFECT, "", true);
+			EngineLoop.Tick();
+			audio.StopLoop();
+
+			// stopping everything returns a player to the pool once, not once per sound it played
 			audio.Stop();
+			Assert.Null(Playing("dialog_pop"));
 			// Had the player gone back to the pool twice, two gets could yield the same object;
 			// they must differ.
 			Assert.NotSame(ResourcePools.Instance.GetObjectFromPool("Audio", "Prefabs/UISlots/"), ResourcePools.Instance.GetObjectFromPool("Audio", "Prefabs/UISlots/"));
@@ -143,7 +195,17 @@
 		}
 
 		[Fact]
-		public void PoolsGiveTakeBackGrowAndClear()
+		public void ButtonWithTheDefaultTriggerIsSilentOnClick()
+		{
+			var button = new GameObject("Button").AddComponent<UIPlaySound>();
+			var click = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+			ExecuteEvents.Execute(button.gameObject, click, ExecuteEvents.pointerClickHandler);
+			EngineLoop.Tick();
+			Assert.Null(Playing("btn_press"));
+		}
+
+		[Fact]
+		public void PoolsGiveTakeBackAndGrow()
 		{
 			ResourcePools pools = ResourcePools.Instance;
 			// true hands the object out active; false, used below, leaves it inactive.
@@ -162,13 +224,24 @@
 
 			// an unknown pool without autoCreate gives nothing
 			Assert.Null(pools.GetObjectFromPool("Missing", "Prefabs/UISlots/"));
+		}
+
+		[Fact]
+		public void ClearPoolsDestroysPlayersHandedOutAndReturned()
+		{
+			ResourcePools pools = ResourcePools.Instance;
+			GameObject active = pools.GetObjectFromPool("Audio", "Prefabs/UISlots/", true, 1);
+			GameObject inactive = pools.GetObjectFromPool("Audio", "Prefabs/UISlots/", false);
+			GameObject returned = pools.GetObjectFromPool("Audio", "Prefabs/UISlots/");
+			pools.ReturnObjectToPool(returned);
 
 			pools.ClearPools();
 			EngineLoop.Tick();
-			// After ClearPools and a tick both objects are destroyed, so Unity compares them equal
-			// to null.
-			Assert.True(first == null);
-			Assert.True(second == null);
+			// After ClearPools and a tick all three objects are destroyed, so Unity compares them
+			// equal to null.
+			Assert.True(active == null);
+			Assert.True(inactive == null);
+			Assert.True(returned == null);
 		}
 
 		[Fact]
@@ -195,5 +268,24 @@
 			Assert.False(music.isPlaying);
 			Assert.Equal("hall_bm", music.clip.name);
 		}
+
+		[Fact]
+		public void MusicFirstStartedMutedPlaysWhenStartedAgainUnmuted()
+		{
+			// No unmuted start comes first here, so the muted start has to set the music up itself.
+			audio.IsBgMusicMute = true;
+			audio.StartPlayLobbyMusic();
+			EngineLoop.Tick();
+			AudioSource music = AudioManager.LobbyMusic.AudioSource;
+			Assert.False(music.isPlaying);
+			Assert.Equal("hall_bm", music.clip.name);
+
+			audio.IsBgMusicMute = false;
+			audio.StartPlayLobbyMusic();
+			EngineLoop.Tick();
+			music = AudioManager.LobbyMusic.AudioSource;
+			Assert.True(music.isPlaying);
+			Assert.Equal(0.5f, music.volume);
+		}
 	}
 }
